When the chosen matches include two players with exactly the same surname and other names, the batter and bowler lists show identical entries, and nothing tells the user which one to tick. Entries that share a name should also show the player's id in brackets, in both lists. Players whose name is unique keep today's label, and ticks, values and order stay as they are.

OnAppearing builds each player entry from two things: a label made of surname, comma and other names, and the player id as the value. Only the label is meant for the reader. The ids are made distinct beforehand, so two entries with the same label really are two different people, yet the user has only the text to go on. Picking the wrong one silently asks for someone else's clips, and nothing in the label would reveal the mistake.

The id is the one distinguishing fact already in hand for every entry. A club name would read better, and fldClub is requested with the match players, but turning it into a name needs another lookup, and two namesakes can also belong to one club. The id is always unique, so it settles every case. I don't want it on every row, because for most players it would be noise. So it goes only on names that occur more than once in the current list.

Take players 12 and 45, both "Smith, John", and player 7, "Jones, Amy". Today the list reads "Jones, Amy", "Smith, John", "Smith, John". With the change it reads "Jones, Amy", "Smith, John (12)", "Smith, John (45)", assuming the store returns 12 before 45, since the sort is on the name alone and leaves equal names in the order they arrive. If no name is shared, the list comes back untouched. I work on the finished items rather than on the player rows: the sort has already run on the plain name by then, so the suffix can't move anyone, and each item already carries both text and id.

The bowlers are copied from the batter items, text and value together, so marking the names before that copy covers both lists with one step. Ticks should survive as well. UpdateItems is keyed on the id, not on the label, and UpdateItem copies only the tick. If the user narrows the matches so that only player 12 remains, his label goes back to "Smith, John" and his tick stays with him. The comment above the player query describes the label, so it has to mention the new case. MenuViewModel just awaits OnAppearing, whose signature does not change.

The comparison is exact, so names that differ in case or in a stray trailing space still count as different. I accept that, because loosening it means deciding which names count as equal, and that is a separate question. A test should pin down that two namesakes get their own ids in both lists, that a unique name in the same list stays plain, that the values are still the player ids, and that a ticked namesake remains ticked after the list is rebuilt with the other one gone.

@@ -222,18 +222,38 @@
                 var matchPlayers = gaDataAccess.GetMatchPlayers(new[] { MatchPlayerFieldIndex.fldMatch, MatchPlayerFieldIndex.fldClub, MatchPlayerFieldIndex.fldPlayer },
                     matches.Select(x => x.MatchId).ToList());
                 // Players are sorted and labelled by "Surname, OtherNames", with the player id as
-                // value.
-                var players = gaDataAccess.GetPlayers(null, matchPlayers.Select(x => x.PlayerId).Distinct().ToList())
+                // value. Players who share a label get their id added to it after the sort.
+                var players = MarkNamesakes(gaDataAccess.GetPlayers(null, matchPlayers.Select(x => x.PlayerId).Distinct().ToList())
                     .OrderBy(x => $"{x.Surname}, {x.OtherNames}")
-                    .Select(x => (ICheckableItem)new IntCheckableItem($"{x.Surname}, {x.OtherNames}", x.PlayerId)).ToList();
+                    .Select(x => (ICheckableItem)new IntCheckableItem($"{x.Surname}, {x.OtherNames}", x.PlayerId)).ToList());
                 // UpdateItems is keyed on the player id and given UpdateItem, which carries the
                 // old tick onto the new item.
                 IListExtensions.UpdateItems(players, Batters, x => ((IntCheckableItem)x).Value, UpdateItem);
-                // Bowlers get new item objects for the same players, so a batter tick and a bowler
-                // tick stay separate even for one player.
+                // Bowlers get new item objects for the same players and labels, so a batter tick
+                // and a bowler tick stay separate even for one player.
                 var bowlers = players.Select(x => (ICheckableItem)new IntCheckableItem(x.Text, ((IntCheckableItem)x).Value)).ToList();
                 IListExtensions.UpdateItems(bowlers, Bowlers, x => ((IntCheckableItem)x).Value, UpdateItem);
             }
+        }
+
+        /// <summary>
+        /// Adds the player id to the label of players who share their name with another player of
+        /// the list: "Smith, John" becomes "Smith, John (12)". Unique names, values and order
+        /// stay as they are.
+        /// </summary>
+        static List<ICheckableItem> MarkNamesakes(List<ICheckableItem> players)
+        {
+            // Names are compared exactly as they are shown.
+            var sharedNames = new HashSet<string>(players.GroupBy(x => x.Text).Where(x => x.Count() > 1).Select(x => x.Key));
+            if (sharedNames.Count == 0)
+                return players;
+            return players.Select(x =>
+            {
+                if (!sharedNames.Contains(x.Text))
+                    return x;
+                var playerId = ((IntCheckableItem)x).Value;
+                return (ICheckableItem)new IntCheckableItem($"{x.Text} ({playerId})", playerId);
+            }).ToList();
         }
 
         static void UpdateItem(ICheckableItem oldItem, ICheckableItem newItem)
